A download whose server sends no content length tells its caller almost nothing: the percentage sits at 0 until the end, and a body that was cut short is accepted as a finished file. Callers that already know how large the file should be have no way to say so. Let them optionally give the expected byte count when they start a download. Progress should then move even without a content length, and a file of any other size should end in an error, as early as the mismatch is certain. Downloads started without an expected size must behave as they do today.

The progress handler copies TotalBytesToReceive into fileSize and BytesReceived into bytesReceived, then uses ProgressPercentage as the only source of the percent. When the server gives no content length, that percentage stays 0, as the comment in the handler says. Since progress also starts at 0, the comparison never succeeds and onProgress is never called with a number. The byte counter moves, but anyone listening for progress hears nothing.

The completion side has the matching hole. The check that sets "bytesReceived != fileSize" only means something when the server gave a total, which its comment also states. Without one, a connection that closes early without raising an error leaves error null, and the partial content goes on to be treated as good. Even with a total, the check only shows that the body matches what the server announced, not that it is the size the caller wanted.

The missing fact is one that only the caller can have, so I take it as an optional last constructor parameter, expectedSize, with -1 meaning unknown. ThreadManager constructs this class with url, path, onComplete and onProgress, and that call still compiles and gets the default. I also keep the value in a public field next to url and path, because those constructor inputs are already exposed that way.

The tempting shortcut is to write the expected size into fileSize when the server gives nothing, so that the existing comparison does the work. I decide against it. fileSize is public and holds what the transfer reported, and mixing a caller's claim into it would blur the two. It would also tie the final verdict to the last reported byte count, while the length of the file on disk is the thing that actually matters. So fileSize keeps its meaning, and the finished ".data" file is measured directly.

For progress, a small helper returns the platform's percentage whenever a total is known or no positive expected size was given, and otherwise computes received bytes times 100 over the expected size, capped at 100. Take an expected size of 2000, no content length, and 500 bytes received. Under the present lines the percentage is 0, equal to progress, and nothing is called. Under the new ones it is 25, so progress becomes 25 and onProgress receives 25 and 500. The whole-percent throttle stays, so the number of calls remains bounded in the same way.

If that same transfer ends at 1500 bytes with no error raised, today it passes the size check, because there is no total to compare with. With the expected size, the file on disk measures 1500 against 2000 and error becomes "file length != expectedSize". The new test sits at the end of the existing chain, so it is only reached when nothing earlier has already failed, and it cannot hide the older "bytesReceived != fileSize" message.

Some mismatches are certain long before the end. If the server announces 900 bytes and the caller expects 2000, the first progress event settles it, and so does receiving more than the expected amount when no length was announced. Fetching the rest is pointless, so the progress handler records the reason in sizeError, calls CancelAsync and returns without reporting a percentage. Receiving fewer bytes than expected in the middle of a transfer proves nothing, so that case waits for completion.

An aborted transfer probably reaches the completion handler as cancelled or as an exception, and either message would hide the real cause. That is why sizeError is applied after the whole chain and overrides whatever the chain chose. The progress handler writes it only when it has found a mismatch, never back to null, so a late progress event cannot erase a verdict reached at completion. The polling loop in ThreadManager waits on isComplete, and an early abort still finishes through the ordinary completion event, so it needs nothing new.

A few edges need care. An expected size of 0 is a real expectation: an empty file passes, and any received byte is a mismatch, while the percent helper avoids dividing by it. Any negative value counts as unknown, not just -1. The length helper returns -1 when the temporary file does not exist, so a missing file is reported as a mismatch instead of throwing inside the event handler, which could leave a poller waiting. The comment claiming that the percent stays 0 without a content length also has to change, since that now holds only when no usable expected size was given.

Tests should pin down a response without a content length but with the right expected size, which reports rising percentages and ends with error null. They should also cover a shorter body without a length, an announced length that differs, and a body that overruns the expected size, each ending with isComplete true and its own message. A download with no expected size and no content length should still finish with progress at 0, which guards the default for everyone who passes nothing.

@@ -21,6 +21,10 @@
     public float timeCnt = 0;
     public string url;
     public string path;
+    // 调用方给出的预期字节数，负数表示未知
+    public long expectedSize = -1;
+    // 大小与预期不符时的错误内容
+    private string sizeError = null;
 
     protected MessageFunc callback;//int, long
     public WebClientEx client;
@@ -41,11 +45,12 @@
         }
     }
 
-    public ThreadDownloadFile(string url, string path, MessageFunc onComplete = null, MessageFunc onProgress = null)
+    public ThreadDownloadFile(string url, string path, MessageFunc onComplete = null, MessageFunc onProgress = null, long expectedSize = -1)
     {
 
         this.url = url;
         this.path = path;
+        this.expectedSize = expectedSize;
         try
         {
             Util.CreateDirectory(path);
@@ -61,11 +66,22 @@
                 timeCnt = 0;
                 fileSize = e.TotalBytesToReceive;
                 bytesReceived = e.BytesReceived;
+                // Once the size is certain to be wrong the rest is not worth fetching; the
+                // completion handler reports sizeError.
+                string wrongSize = CheckSize(e.TotalBytesToReceive, e.BytesReceived);
+                if (wrongSize != null)
+                {
+                    sizeError = wrongSize;
+                    client.CancelAsync();
+                    return;
+                }
                 // progress and onProgress update only when the whole percent changes, so there are
-                // at most about 101 calls per file; with no content length the percent stays 0.
-                if (e.ProgressPercentage != progress)
+                // at most about 101 calls per file; with no content length the percent is based on
+                // expectedSize, and stays 0 when no positive expectedSize was given.
+                int percent = GetPercent(e);
+                if (percent != progress)
                 {
-                    progress = e.ProgressPercentage;
+                    progress = percent;
                     // 防止下载进度连接回调时，主函数退出（已经下到尾部），子函数使用onProgress变量为NULL导致崩溃
                     if (onProgress != null)
                         MessageCenter.Call(onProgress, progress, bytesReceived);
@@ -87,6 +103,15 @@
                     // Any gap between the last reported byte count and the total size, when the
                     // server gave one, counts as failure and blocks the rename.
                     error = "bytesReceived != fileSize";
+                }
+                else if (expectedSize >= 0 && GetFileLength(path + ext) != expectedSize)
+                {
+                    sizeError = "file length != expectedSize";
+                }
+                // A size mismatch is the real cause even when the abort shows up as another error.
+                if (sizeError != null)
+                {
+                    error = sizeError;
                 }
                 
                 if (error == null)
@@ -124,4 +149,31 @@
             isComplete = true;
         }
     }
+
+    // 下载途中检查大小，已确定与预期不符时返回错误内容，否则返回 null
+    private string CheckSize(long total, long received)
+    {
+        if (expectedSize < 0)
+            return null;
+        if (total >= 0 && total != expectedSize)
+            return "fileSize != expectedSize";
+        if (received > expectedSize)
+            return "bytesReceived > expectedSize";
+        return null;
+    }
+
+    // 服务器没有给出长度时，按预期字节数计算百分比
+    private int GetPercent(DownloadProgressChangedEventArgs e)
+    {
+        if (e.TotalBytesToReceive >= 0 || expectedSize <= 0)
+            return e.ProgressPercentage;
+        return (int)Math.Min(100L, e.BytesReceived * 100 / expectedSize);
+    }
+
+    // 文件不存在时返回 -1
+    private static long GetFileLength(string file)
+    {
+        FileInfo info = new FileInfo(file);
+        return info.Exists ? info.Length : -1;
+    }
 }
